When an expectation in the Who-says-what guardrail checks breaks, the message often hides what went wrong. The instruction-led and stale-legacy cases each fold several conditions into one fixed sentence, the answer-leakage case never says which blocking reasons came back, and other messages give a reason summary or only "valid". Whoever reads the collected failures has to step through the code to learn more. We want every broken expectation reported on its own, together with the validation outcome it was judged on. Everything checked today must stay checked at least as strictly, and an empty list must still mean success.

These checks exist to be read by a person. Each helper appends strings to a failures list, and that string is all anyone gets when an expectation breaks. So the text of a message is effectively the output of this code, and several of the messages say very little.

The worst one is in the instruction-led helper. A single `if` joins seven conditions with `||`: the detected format, `WhoSaysWhatNumberedUtteranceCount`, `WhoSaysWhatSolutionMappingCount`, and four codes that must not be in `BlockingReasonCodes`. Whichever of them breaks, the message is the same: expected instruction-led acceptance with so many items and mappings. It states the expected number and never the number that was found.

The stale-legacy case has the same shape. It combines validity, two codes in the blocking list, two codes in `ReasonCodes` and the two flags `WhoSaysWhatLegacyReasonsSuppressed` and `WhoSaysWhatCandidateReasonsDemoted`. The one sentence it produces says that stale shape and candidate reasons should have been suppressed. If suppression works perfectly and only the demotion flag is false, that sentence points the reader in the wrong direction.

The remaining messages are thinner than they need to be in smaller ways. The answer-leakage check reports that a fatal reason was expected and does not list what came back instead. The minimal-sanity message has no values at all. The invalid expectations say "but got valid" and stop there, although the result still carries a format, counts and reason codes that would hint at why it was accepted.

The cause is that every site builds its own string by hand and picks whatever seems relevant. I want one place that turns a result into text and one place that joins an expectation to that text. `DescribeOutcome` does the first and `AddFailure` the second, so every message in these helpers reads as the case name, what was expected, and then the outcome. Once that exists, splitting a combined condition is cheap, because each branch only has to name its expectation.

Take an instruction-led case with `expectedItems` of 8 where the validator counts 7 utterances and 8 mappings, the format is right and no reasons are set. Today the message ends in "expected instruction-led acceptance with 8 items and mappings." With the new helpers it ends in "expected 8 numbered utterances but got valid=True, format=InstructionLedUtteranceList, utterances=7, mappings=8", followed by the three flags and "blocking=none, reasons=none." The miscount is plain without a debugger.

For the stale case, suppose the result is valid, the four codes are gone and the suppression flag is set, but the demotion flag is false. Today that gives the general sentence about suppression. The new message says "expected candidate reasons to be flagged as demoted but got valid=True" and goes on to show legacySuppressed=True next to candidatesDemoted=False. It is a single message, and it is about the thing that actually broke.

I considered keeping the combined conditions and only appending the outcome to the existing sentence. That would be smaller, but the reader would still have to compare seven conditions with the text by eye, and two independent faults would still look like one. Separate checks match the way these helpers already accumulate failures, so I prefer them. The cost is that one case can now contribute several entries, each repeating its outcome, and I accept that because every entry then stands alone.

Strictness must not slip while I take the conditions apart. The format comparison stays case-insensitive, both counts are still compared for equality with `expectedItems`, and the same codes are looked for in the same lists. The one difference is that `CheckCodesAbsent` ignores case where these two cases used a plain `Contains`. For a check that something is absent this can only catch more, and it agrees with how the counterproductive-reason check already compares codes.

The answer-leakage case needs the opposite care, because it checks that a code is present. Ignoring case there would accept more than today, so the new `ExpectBlockingReason` keeps the plain `Contains`. It also keeps the case from asserting anything about `IsValid`, which the comment above it states explicitly. I make it a helper rather than leaving it inline so that the case is declared like the others.

Early returns are worth keeping where they exist. When an instruction-led draft is rejected outright, reporting the format and both counts as separate failures would mostly be noise, and the outcome in the first message already shows them. `CheckIsValid` therefore returns a bool, so those helpers can stop after one message. The stale case has no early return and I give it none: an invalid result there says the injected reasons won, and the flags help explain how, so all of its checks run.

Empty values need some thought, since an unset format or an empty code list would leave a bare "format=," in the text. The outcome writes "none" in both situations and wraps non-empty code lists in brackets. The brackets matter because codes are joined with commas, as are the fields themselves. I build the lists from the codes rather than from `BlockingReasonSummary`, whose wording for an empty list would still have to be checked.

One comment needs mending. The counterproductive-reason check says that a code held by both lists yields a single entry in the message. It is still named once as a survivor, but the outcome after it shows both lists, so the code can appear again. The description should say so, and the header comment should mention that each message covers one expectation and gives the outcome.

On the calling side, the smoke checks append whatever `RunAll` returns to their own results. The signature and the meaning of an empty list stay as they are, so a clean run contributes nothing there, exactly as before. What a caller does notice is different wording and possibly more entries when something is broken. Anything that matches on the old sentences would have to follow, though that seems unlikely for strings meant for people.

What should be pinned down is that each split condition really fires by itself. The simplest way is to raise `expectedItems` by one in a single instruction-led case and see exactly two messages, one for utterances and one for mappings, both showing the real counts. Changing the expected leakage code to a wrong name should likewise list the codes that did come back. Both are temporary experiments, and the normal run should still end with an empty list.

@@ -4,7 +4,8 @@
  * the pair through an AiOutputQualityGuardrailService and checks the validity flag, the
  * Who-says-what diagnostics and the reason codes. The Expect helpers do not throw. Instead they
  * append readable messages to one shared failures list, which RunAll returns, so an empty list
- * means every expectation held. One case swaps the normal guardrail chain for a stub that always
+ * means every expectation held. Each message covers one broken expectation and ends with the
+ * outcome it was judged on. One case swaps the normal guardrail chain for a stub that always
  * reports legacy speaker reasons, to check that the final result no longer carries them.
  */
 using System;
@@ -165,13 +166,12 @@
         // Each quote is prefixed by the speaker's name ("Margo dit"), which matches the solution
         // and so gives the answer away on the student page. Only the presence of the blocking code
         // is checked, not IsValid.
-        var answerLeak = Validate(
+        ExpectBlockingReason(
+            "Answer leakage",
             Draft("Qui dit quoi ?\n1. Margo dit : \"Je prends le bus.\"\n2. Jean dit : \"Je vais a velo.\"", "1. Margo\n2. Jean"),
-            expectedSolutions: true);
-        if (!answerLeak.BlockingReasonCodes.Contains("WhoSaysWhatStrongAnswerLeakage"))
-        {
-            failures.Add("Answer leakage: expected strong answer leakage fatal reason.");
-        }
+            expectedSolutions: true,
+            "WhoSaysWhatStrongAnswerLeakage",
+            failures);
 
         return failures;
     }
@@ -185,11 +185,7 @@
         bool expectedSolutions,
         List<string> failures)
     {
-        var result = Validate(draft, expectedSolutions);
-        if (!result.IsValid)
-        {
-            failures.Add(name + ": expected valid but got " + result.BlockingReasonSummary + ".");
-        }
+        CheckIsValid(name, Validate(draft, expectedSolutions), failures);
     }
 
     /// <summary>
@@ -203,9 +199,8 @@
         List<string> failures)
     {
         var result = Validate(draft, expectedSolutions);
-        if (!result.IsValid)
-        {
-            failures.Add(name + ": expected valid but got " + result.BlockingReasonSummary + ".");
+        if (!CheckIsValid(name, result, failures))
+        {
             return;
         }
 
@@ -213,7 +208,7 @@
         // The minimal sanity path must be the one reported, not just any path that ends in valid.
         if (!result.WhoSaysWhatMinimalSanityValidationUsed)
         {
-            failures.Add(name + ": expected minimal sanity validation to be used.");
+            AddFailure(name, "minimal sanity validation to be used", result, failures);
         }
     }
 
@@ -230,15 +225,14 @@
         List<string> failures)
     {
         var result = Validate(draft, expectedSolutions, fallbackCanBuild: false);
-        if (!result.IsValid)
-        {
-            failures.Add(name + ": expected valid but got " + result.BlockingReasonSummary + ".");
+        if (!CheckIsValid(name, result, failures))
+        {
             return;
         }
 
         if (!result.ReasonCodes.Contains(expectedWarning, StringComparer.OrdinalIgnoreCase))
         {
-            failures.Add((name + ": expected warning " + expectedWarning + " but got " + result.ReasonSummary + "."));
+            AddFailure(name, "warning " + expectedWarning, result, failures);
         }
 
         AssertNoCounterproductiveReasons(name, result, failures);
@@ -256,22 +250,38 @@
         List<string> failures)
     {
         var result = Validate(draft, expectedSolutions: true);
-        if (!result.IsValid)
-        {
-            failures.Add(name + ": expected valid but got " + result.BlockingReasonSummary + ".");
+        if (!CheckIsValid(name, result, failures))
+        {
             return;
         }
 
-        if (!string.Equals(result.WhoSaysWhatDetectedFormat, "InstructionLedUtteranceList", StringComparison.OrdinalIgnoreCase) ||
-            result.WhoSaysWhatNumberedUtteranceCount != expectedItems ||
-            result.WhoSaysWhatSolutionMappingCount != expectedItems ||
-            result.BlockingReasonCodes.Contains("WhoSaysWhatMissingItems") ||
-            result.BlockingReasonCodes.Contains("SpeakerMatchingMissingStudentItems") ||
-            result.BlockingReasonCodes.Contains("WhoSaysWhatInsufficientSpeakerCandidates") ||
-            result.BlockingReasonCodes.Contains("SpeakerCuesWeakWarning"))
-        {
-            failures.Add(name + ": expected instruction-led acceptance with " + expectedItems + " items and mappings.");
-        }
+        if (!string.Equals(result.WhoSaysWhatDetectedFormat, "InstructionLedUtteranceList", StringComparison.OrdinalIgnoreCase))
+        {
+            AddFailure(name, "format InstructionLedUtteranceList", result, failures);
+        }
+
+        if (result.WhoSaysWhatNumberedUtteranceCount != expectedItems)
+        {
+            AddFailure(name, expectedItems + " numbered utterances", result, failures);
+        }
+
+        if (result.WhoSaysWhatSolutionMappingCount != expectedItems)
+        {
+            AddFailure(name, expectedItems + " solution mappings", result, failures);
+        }
+
+        CheckCodesAbsent(
+            name,
+            "blocking reasons",
+            result.BlockingReasonCodes,
+            [
+                "WhoSaysWhatMissingItems",
+                "SpeakerMatchingMissingStudentItems",
+                "WhoSaysWhatInsufficientSpeakerCandidates",
+                "SpeakerCuesWeakWarning"
+            ],
+            result,
+            failures);
     }
 
     /// <summary>
@@ -287,7 +297,7 @@
         var result = Validate(draft, expectedSolutions);
         if (result.IsValid)
         {
-            failures.Add(name + ": expected invalid but got valid.");
+            AddFailure(name, "invalid", result, failures);
         }
 
         AssertNoCounterproductiveReasons(name, result, failures);
@@ -308,16 +318,34 @@
         var result = Validate(draft, expectedSolutions, fallbackCanBuild);
         if (result.IsValid)
         {
-            failures.Add(name + ": expected invalid but got valid.");
+            AddFailure(name, "invalid with " + expectedReason, result, failures);
             return;
         }
 
         if (!result.BlockingReasonCodes.Contains(expectedReason, StringComparer.OrdinalIgnoreCase))
         {
-            failures.Add((name + ": expected " + expectedReason + " but got " + result.BlockingReasonSummary + "."));
+            AddFailure(name, expectedReason + " among the blocking reasons", result, failures);
         }
 
         AssertNoCounterproductiveReasons(name, result, failures);
+    }
+
+    /// <summary>
+    /// Checks only that the code is among the blocking reasons, with its exact casing; IsValid is
+    /// shown in the message but not judged.
+    /// </summary>
+    private static void ExpectBlockingReason(
+        string name,
+        AiStructuredMaterialOutput draft,
+        bool expectedSolutions,
+        string expectedReason,
+        List<string> failures)
+    {
+        var result = Validate(draft, expectedSolutions);
+        if (!result.BlockingReasonCodes.Contains(expectedReason))
+        {
+            AddFailure(name, expectedReason + " among the blocking reasons", result, failures);
+        }
     }
 
     /// <summary>
@@ -366,25 +394,46 @@
             "Qui dit : \"...\" ?\n1. Salut Jean ! Tu vas bien aujourd'hui ?\n2. Je me leve a six heures et demie.",
             "1. Margo\n2. Jean");
 
+        const string name = "Stale legacy reason injection";
         var result = service.Validate(draft, CreateRequest(expectedSolutions: true));
+
+        // No early return on an invalid result: the codes and flags below show which part of the
+        // suppression did not happen.
+        CheckIsValid(name, result, failures);
+
         // Missing-item codes are checked among blocking reasons, while candidate and weak-cue
         // codes are checked in ReasonCodes, so those two must not survive even as warnings.
-        if (!result.IsValid ||
-            result.BlockingReasonCodes.Contains("SpeakerMatchingMissingStudentItems") ||
-            result.BlockingReasonCodes.Contains("WhoSaysWhatMissingItems") ||
-            result.ReasonCodes.Contains("WhoSaysWhatInsufficientSpeakerCandidates") ||
-            result.ReasonCodes.Contains("SpeakerCuesWeakWarning") ||
-            !result.WhoSaysWhatLegacyReasonsSuppressed ||
-            !result.WhoSaysWhatCandidateReasonsDemoted)
-        {
-            failures.Add("Stale legacy reason injection: expected stale Who Says What shape and candidate reasons to be suppressed.");
+        CheckCodesAbsent(
+            name,
+            "blocking reasons",
+            result.BlockingReasonCodes,
+            ["SpeakerMatchingMissingStudentItems", "WhoSaysWhatMissingItems"],
+            result,
+            failures);
+        CheckCodesAbsent(
+            name,
+            "reason codes",
+            result.ReasonCodes,
+            ["WhoSaysWhatInsufficientSpeakerCandidates", "SpeakerCuesWeakWarning"],
+            result,
+            failures);
+
+        if (!result.WhoSaysWhatLegacyReasonsSuppressed)
+        {
+            AddFailure(name, "legacy reasons to be flagged as suppressed", result, failures);
+        }
+
+        if (!result.WhoSaysWhatCandidateReasonsDemoted)
+        {
+            AddFailure(name, "candidate reasons to be flagged as demoted", result, failures);
         }
     }
 
     /// <summary>
     /// Collects any listed code from both the blocking and the general reason lists,
-    /// case-insensitively. Distinct reports a code found in both lists only once. For example, a
-    /// code "SpeakerCuesWeakWarning" present in both lists yields a single entry in the message.
+    /// case-insensitively. Distinct names a code found in both lists only once as a survivor. For
+    /// example, a code "SpeakerCuesWeakWarning" present in both lists is named once, and the
+    /// outcome at the end of the message then shows it in each list.
     /// </summary>
     private static void AssertNoCounterproductiveReasons(
         string name,
@@ -412,8 +461,88 @@
 
         if (surviving.Count > 0)
         {
-            failures.Add(name + ": counterproductive reasons survived final result: " + string.Join(", ", surviving) + ".");
-        }
+            AddFailure(name, "no counterproductive reasons such as " + string.Join(", ", surviving), result, failures);
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the result is valid, so callers can stop before checks that only make sense
+    /// for an accepted draft.
+    /// </summary>
+    private static bool CheckIsValid(
+        string name,
+        AiOutputQualityGuardrailResult result,
+        List<string> failures)
+    {
+        if (result.IsValid)
+        {
+            return true;
+        }
+
+        AddFailure(name, "valid", result, failures);
+        return false;
+    }
+
+    /// <summary>
+    /// Adds one message for each unwanted code found in the given list, compared
+    /// case-insensitively. listName only serves the message.
+    /// </summary>
+    private static void CheckCodesAbsent(
+        string name,
+        string listName,
+        IEnumerable<string> actualCodes,
+        string[] unwantedCodes,
+        AiOutputQualityGuardrailResult result,
+        List<string> failures)
+    {
+        foreach (var code in unwantedCodes)
+        {
+            if (actualCodes.Contains(code, StringComparer.OrdinalIgnoreCase))
+            {
+                AddFailure(name, "no " + code + " among the " + listName, result, failures);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every message has the same shape: case name, the one broken expectation, then the outcome.
+    /// </summary>
+    private static void AddFailure(
+        string name,
+        string expectation,
+        AiOutputQualityGuardrailResult result,
+        List<string> failures)
+    {
+        failures.Add(name + ": expected " + expectation + " but got " + DescribeOutcome(result) + ".");
+    }
+
+    /// <summary>
+    /// Lists every part of the result that a case in this class judges, on one line.
+    /// </summary>
+    private static string DescribeOutcome(AiOutputQualityGuardrailResult result)
+    {
+        var format = string.IsNullOrWhiteSpace(result.WhoSaysWhatDetectedFormat)
+            ? "none"
+            : result.WhoSaysWhatDetectedFormat;
+
+        return "valid=" + result.IsValid +
+            ", format=" + format +
+            ", utterances=" + result.WhoSaysWhatNumberedUtteranceCount +
+            ", mappings=" + result.WhoSaysWhatSolutionMappingCount +
+            ", minimalSanity=" + result.WhoSaysWhatMinimalSanityValidationUsed +
+            ", legacySuppressed=" + result.WhoSaysWhatLegacyReasonsSuppressed +
+            ", candidatesDemoted=" + result.WhoSaysWhatCandidateReasonsDemoted +
+            ", blocking=" + DescribeCodes(result.BlockingReasonCodes) +
+            ", reasons=" + DescribeCodes(result.ReasonCodes);
+    }
+
+    /// <summary>
+    /// Brackets keep the commas between codes apart from the commas between outcome fields.
+    /// </summary>
+    private static string DescribeCodes(IEnumerable<string> codes)
+    {
+        var joined = string.Join(", ", codes);
+        return joined.Length == 0 ? "none" : "[" + joined + "]";
     }
 
     /// <summary>
